When a rock splits, its three pieces each pick a completely random direction and speed, ignoring how the parent was moving. They can all fly off the same way, and the break-up looks like the parent stopped dead. Small and medium rocks also move in the same 2 to 7.5 speed range as large ones, and every rock spins about the same local axis at the same rate. Split pieces should fan out evenly, carry on with part of the parent's motion, and get faster as they get smaller. Each rock should also tumble in its own way.

Today a rock's motion is settled entirely in Awake. It takes an integer yaw from Random.Range( 0, 359 ), turns the transform to that yaw, and sets rigidbody.velocity to transform.forward times a speed between _minSpeed (2.0) and _maxSpeed (7.5). It then overwrites the rotation with a full random tumble. FixedUpdate spins every rock about its local up axis by _maxSpeed * 10, which is 75 degrees per second. BlowUp instantiates three copies of asteroidPrefab at the parent's position and rotation and marks them one size smaller. Start then calls SetSize, which sets scale, name and points.

Awake runs inside Instantiate, so a child's velocity is fixed before BlowUp ever assigns its _size. The existing comment in Start already explains that ordering for size. The same ordering means nothing about the motion can depend on the size or on the parent. A Large rock drifting east at 6 units per second splits into three Mediums. Each gets an independent random heading and a speed of 2 to 7.5, with no trace of the eastward drift. Two or all three can easily leave in nearly the same direction. Small rocks crawl as slowly as large ones. Every rock turns in lockstep at exactly 75 degrees per second about the same local axis, which makes the field look mechanical.

The fix follows the pattern the file already uses for size: decide things early, apply them in Start. Awake still picks a heading, but it only stores it in a new _heading field. It also picks a random spin axis from Random.onUnitSphere and a spin rate between _maxSpeed * 5 and _maxSpeed * 15. That range is 37.5 to 112.5 degrees per second, centred on the old 75. The random tumble of the transform stays exactly as it is. Start calls SetSize and then a new Launch method. So by the time velocity is applied, BlowUp has had its chance to overwrite _heading and hand over the parent's velocity.

Launch builds the direction as Quaternion.Euler( 0, _heading, 0 ) * Vector3.forward. That is the same vector transform.forward gave after the old yaw-only rotation. The speed is still Random.Range( _minSpeed, _maxSpeed ), multiplied by a new per-size _speedMultiplier. To that it adds _inheritedVelocity scaled by a new public inheritedVelocityFactor, zeroes the y component to keep the game flat, and clamps the magnitude to _maxSpeed * _speedMultiplier. The clamp matters because a fast parent plus a fast child could otherwise produce a piece that outruns anything in the game. Tying the cap to the multiplier keeps each size's ceiling predictable.

SetSize gains the multiplier next to the points it already sets: 1.0 for Large, 1.5 for Medium and 2.0 for Small. Large therefore keeps the original 2 to 7.5 range exactly, Medium gets 3 to 11.25, and Small gets 4 to 15. Large rocks come from outside BlowUp, probably from the Manager. They have no inherited velocity and use the Awake heading, so they behave as they do now apart from the spin. The default branch that logs "No size set for this asteroid!" leaves the multiplier at its initial 1.0, so even that path still launches sensibly.

In BlowUp, the pieces fan out evenly. The loop picks one base heading and gives piece i the heading base + i * (360 / pieces), so three pieces sit 120 degrees apart. Each piece also receives the parent's current rigidbody.velocity as its inherited velocity. The piece count moves from a bare 3 into a private constant used for both the loop bound and the angular step, so they cannot drift apart. Its value stays 3, so the scoring comment in SetSize (1 + 3*2 + 9*4 = 43) stays true.

I considered setting the child's velocity directly inside BlowUp, right after Instantiate. That would work for the heading, but the speed depends on the child's size. Size is only turned into scale and multiplier in the child's Start through SetSize. Splitting the launch between BlowUp and Start would duplicate the speed logic. Routing every rock, split or not, through the same Launch in Start keeps one path. It also matches the deliberate Awake-then-Start split the file already documents.

Another option is to make Awake read the size. That cannot work, because BlowUp only sets _size after Instantiate has returned and Awake has already run. Start is the first point where everything a piece needs is known. Unity runs Start before the object's first FixedUpdate, so the rock gets its velocity before it takes part in any physics step. For top-level rocks, the only difference from today is that the velocity is applied at Start rather than at Awake, which is a negligible gap.

For the spin, FixedUpdate switches from Quaternion.Euler with a fixed up-axis rate to Quaternion.AngleAxis. The angle is _spinSpeed * _speedMultiplier * Time.deltaTime and the axis is _spinAxis, applied on the right so it stays a local-space rotation as before. Smaller rocks therefore spin faster in step with their speed. A Small rock's rate lands between 75 and 225 degrees per second. The comment above the call currently promises 75 degrees per second about local up, which would become false, so it is rewritten.

Here is a worked example. A Large rock moving at (6, 0, 0) is shot. Today each Medium piece gets a random heading and a speed from 2 to 7.5, and the (6, 0, 0) is lost. With the change, suppose the base heading is 0. The pieces head at 0, 120 and 240 degrees. Take the first one with a rolled base speed of 4. Its own velocity is 4 * 1.5 = 6 along +z, plus 6 * 0.5 = 3 along +x, giving (3, 0, 6). That has a magnitude of about 6.7, under the Medium cap of 11.25, so it stands.

The piece at 120 degrees points partly along the drift, toward +x. For the same rolled speed it ends up with x = 6 * sin(120°) + 3 ≈ 5.2 + 3 = 8.2 and z = 6 * cos(120°) = -3. The whole group still drifts east while spreading evenly.

Edge cases need checking. A rock hit twice before Destroy takes effect still does not split again, because the _dead guard around the split loop is untouched. If the parent's velocity is zero, the inherited term vanishes and the pieces simply fan out. The heading for piece i can exceed 360, which Quaternion.Euler handles fine. The new public inheritedVelocityFactor has an initializer, so prefabs that are already serialized pick up 0.5. Code that builds a rock by assigning asteroidPrefab, explosionPrefab and explosionClips keeps working, because none of those change.

Nothing outside the class has to change. The Manager's asteroidz list, CheckAsteroids, IncreaseScore and KillPlayer are used exactly as before. The header comment describes spawning as heading off in a random direction and spinning. It is updated to mention the speed rising with smaller sizes and the pieces fanning out with part of the parent's momentum.

A test should pin down several things. The three pieces of one split have headings exactly 120 degrees apart. A Large rock's launch speed stays within 2 to 7.5. Medium and Small speeds never exceed 11.25 and 15 respectively, even when the parent is moving at full speed. Every launched velocity has a y component of zero. With the factor at 0.5, the average velocity of the three pieces tends toward half the parent's velocity, since their own components cancel when speeds are equal.

@@ -1,7 +1,9 @@
 /*
- * Drives one rock. On spawn it heads off in a random flat direction and spins. It registers with
- * the shared Manager and sits under the _Asteroids object. A bullet hit blows it up, adds its
- * points to the score and explodes the bullet. Touching the player asks the Manager to kill the
+ * Drives one rock. On spawn it picks a random flat heading and its own random tumble. It registers
+ * with the shared Manager, sits under the _Asteroids object and then launches along its heading at
+ * a speed that rises as the rock gets smaller. A bullet hit blows it up, adds its points to the
+ * score and explodes the bullet; the pieces fan out evenly around the rock and keep part of its
+ * momentum. Touching the player asks the Manager to kill the
  * ship unless it is already dead. Each rock leaves the Manager's list on destruction, and the last
  * one out calls CheckAsteroids.
  */
@@ -15,6 +17,11 @@
     public Detonator explosionPrefab;
     public List<AudioClip> explosionClips = new List<AudioClip>();
 
+    /// <summary>
+    /// Share of the parent's velocity that each piece of a split rock carries on with.
+    /// </summary>
+    public float inheritedVelocityFactor = 0.5f;
+
 
     /// <summary>
     /// Defaults to Large, the first enum value, so only pieces spawned by BlowUp start smaller.
@@ -22,6 +29,12 @@
     private sizes _size;
     private float _minSpeed = 2.0f;
     private float _maxSpeed = 7.5f;
+    private float _speedMultiplier = 1.0f;
+    private float _spinSpeed;
+    private Vector3 _spinAxis = Vector3.up;
+    private float _heading;
+    private Vector3 _inheritedVelocity = Vector3.zero;
+    private const int _pieces = 3;
     private bool _dead = false;
     private int _points = 1;
     private Manager _mgr;
@@ -35,12 +48,17 @@
 
     void Awake()
     {
-        float y = Random.Range( 0, 359 );
-        transform.rotation = Quaternion.Euler( new Vector3( 0, y, 0 ) );
-
-        // Velocity comes from the flat yaw heading; the full random tumble set next changes only
-        // how the rock looks, not where it travels.
-        rigidbody.velocity = transform.forward * Random.Range( _minSpeed, _maxSpeed );
+        // Only the flat heading is chosen here. The velocity itself is applied in Start, because
+        // BlowUp overrides the heading of a split-off piece right after Instantiate, after its
+        // Awake but before its Start.
+        _heading = Random.Range( 0, 359 );
+
+        // Each rock tumbles about its own random axis at its own rate, centred on 75 degrees per
+        // second for a Large rock.
+        _spinAxis = Random.onUnitSphere;
+        _spinSpeed = Random.Range( _maxSpeed * 5, _maxSpeed * 15 );
+
+        // The random tumble changes only how the rock looks, not where it travels.
         transform.rotation = Quaternion.Euler( new Vector3( Random.Range( 0, 359 ), Random.Range( 0, 359 ), Random.Range( 0, 359 ) ) );
     }
 
@@ -51,8 +69,24 @@
         transform.parent = GameObject.Find( "_Asteroids" ).GetComponent<Transform>();
 
         // Size is applied here rather than in Awake because BlowUp sets a child's _size right
-        // after Instantiate, after its Awake but before its Start.
+        // after Instantiate, after its Awake but before its Start. The launch speed depends on
+        // the size, so it comes after.
         SetSize();
+        Launch();
+    }
+
+    void Launch()
+    {
+        Vector3 direction = Quaternion.Euler( 0, _heading, 0 ) * Vector3.forward;
+        float speed = Random.Range( _minSpeed, _maxSpeed ) * _speedMultiplier;
+
+        // Pieces of a split rock keep part of the parent's momentum, so the debris carries on
+        // roughly where the parent was going instead of scattering from a standstill.
+        Vector3 velocity = direction * speed + _inheritedVelocity * inheritedVelocityFactor;
+        velocity.y = 0;
+
+        // A fast parent must not push a piece beyond the top speed for its size.
+        rigidbody.velocity = Vector3.ClampMagnitude( velocity, _maxSpeed * _speedMultiplier );
     }
 
     void Update()
@@ -61,8 +95,9 @@
 
     void FixedUpdate()
     {
-        // Spins about the local up axis at _maxSpeed * 10 = 75 degrees per second.
-        rigidbody.MoveRotation( rigidbody.rotation * Quaternion.Euler( new Vector3( 0, _maxSpeed * 10, 0 ) * Time.deltaTime ) );
+        // Spins about its own local axis at its own rate; smaller rocks spin faster in step with
+        // their speed.
+        rigidbody.MoveRotation( rigidbody.rotation * Quaternion.AngleAxis( _spinSpeed * _speedMultiplier * Time.deltaTime, _spinAxis ) );
     }
 
     void OnTriggerEnter( Collider col )
@@ -104,18 +139,21 @@
                 size = 0.2f;
                 name = "AsteroidLarge";
                 _points = 1;
+                _speedMultiplier = 1.0f;
                 break;
 
             case sizes.Medium:
                 size = 0.1f;
                 name = "AsteroidMedium";
                 _points = 2;
+                _speedMultiplier = 1.5f;
                 break;
 
             case sizes.Small:
                 size = 0.05f;
                 name = "AsteroidSmall";
                 _points = 4;
+                _speedMultiplier = 2.0f;
                 break;
 
             default:
@@ -137,9 +175,18 @@
         {
             if ( _size != sizes.Small )
             {
-                for ( int i = 0; i < 3; i++ )
+                // Fan the pieces out evenly around a random starting heading so they never all fly
+                // off the same way, and hand each one the rock's current velocity so the debris
+                // carries on in roughly the direction the rock was travelling.
+                float baseHeading = Random.Range( 0, 359 );
+                float step = 360.0f / _pieces;
+
+                for ( int i = 0; i < _pieces; i++ )
                 {
                     Asteroid newAst = Instantiate( asteroidPrefab, transform.position, transform.rotation ) as Asteroid;
+
+                    newAst._heading = baseHeading + step * i;
+                    newAst._inheritedVelocity = rigidbody.velocity;
 
                     if ( _size == sizes.Large )
                     {
